On a plane structure the support editor hides the Type picker, so nobody can choose a typical support there. Going from free to fully fixed means setting DX, DY and RZ one at a time, and each value that is set discards the previous one if it has not yet been applied. Plane models should offer their own choice of typical supports (free, pinned, fixed, a roller along X or along Y), proposed as a single change, with any other combination shown as "Other". The hidden restraints must keep their values, and space structures and the individual restraint fields must behave as they do now.

The wrapper never changes the support it is given. A getter reads mWrapped, and a setter puts a modified copy into mTemplate for the caller to pick up. UINode and UIAreaSide both follow that contract: when Template is not null they copy its DOFs into their own template and then set it back to null. Whatever I add has to leave its result in Template in the same form, or neither of them will notice it.

The gap is in what a plane structure offers. Visible hides State there along with the DZ, RX and RY restraints, leaving DX, DY and RZ as three separate switches. Hiding State makes sense, because it probably describes the whole condition, including restraints the user cannot see. But nothing takes its place, so the shortcut for typical supports exists only for space structures.

The three switches are also a poor substitute because of how proposals are built. Every setter clears mTemplate and starts again from a fresh copy of mWrapped. Take a support with DX, DY and RZ all free. Setting FixDX to true gives a template with only DX fixed. If FixDY is then set before the first proposal is applied and rewrapped, the template holds only DY fixed and the DX change is gone. Reaching a fully fixed support therefore takes three complete rounds of propose and apply.

I could make the setters accumulate by copying from the pending template when there is one. I decide against it, because the comment in the State setter says plainly that only the latest edit is pending and that earlier unapplied changes are dropped. Callers may rely on that. What is needed is one property whose single assignment covers three restraints, not a different meaning for the existing ones.

Showing State on plane structures would be the smallest step, but it answers the wrong question. Its labels are Free, Pinned, Fixed, Fixed Rotation and Other, with no roller among them, and rollers are the everyday support in plane work. Its value may also depend on DZ, RX and RY, so a support that looks pinned in the plane could read as Other for reasons the user has no way of seeing. How SupportCondition works that out is its own business, and I leave it alone.

So I add PlaneState, with its own enum PlaneSupportState, that looks only at DX, DY and RZ. Pinned fixes both displacements, Fixed also fixes the rotation, RollerX leaves DX free and fixes DY, and RollerY does the opposite. Three flags give eight combinations. Five have names, and the other three, all of which hold the rotation without being fully fixed, read as Other. Those are guided supports without a common short name, and the individual switches still reach them.

Reading and writing the type must agree, or choosing Pinned could come back as something else after the caller applies it. Two separate switch statements could drift apart, so I keep one table in which each row holds a type and its three flags. The getter looks for the row that matches mWrapped, and the setter looks for the row of the chosen type and writes its flags into the copy. All rows have different flags, so the order of the table does not affect the answer.

With the all-free support from before, assigning PlaneSupportState.Fixed finds the row with three true flags, sees that the current type is Free, and produces one template with DX, DY and RZ fixed. The wrapped condition still reads as Free until the caller applies the proposal. DZ, RX and RY are whatever the copy constructor carried over, since the row never touches them. That matters if a model is later treated as a space structure.

Other needs a decision, because the picker has to list it in order to show it but it names no particular restraints. It has no row in the table, so choosing it proposes nothing. For a support with DX free and DY and RZ fixed, PlaneState reads Other. Choosing Other leaves Template null, while choosing RollerX gives a template with DY fixed and RZ released. Like any assignment, choosing Other still drops an earlier pending proposal, which is consistent with the rest of the class.

The clear, compare, copy and change sequence is currently written out in all seven setters, and PlaneState would be the eighth. Since this property depends on exactly that rule, I move the rule into one private method, Propose, which takes whether the value differs and an action that alters the copy. Each setter becomes a single call, and the comments explaining why the template is cleared first and why the copy comes from mWrapped move with the logic.

That move has to keep behaviour the same. The comparison is now evaluated before the template is cleared, but the getters read only mWrapped, so the order does not alter the outcome. Setting FixDX to true when it is already true still leaves Template null, and when IsSupportReadOnly is set CanWrite refuses the change just as before. The copy is still assigned to mTemplate before the new value is written into it.

The grid also has to be told about the new property. EnumConverter returns a label map for it, so the rollers read as "Roller Along X" and "Roller Along Y" rather than as raw enum names. Visible shows it only when IsPlaneStructure is true, the reverse of State, so exactly one of the two pickers appears in any model. I give it the display name "Plane Type" instead of reusing "Type", in case anything in the grid looks fields up by their displayed name.

Some comments become false along the way. The one on EnumConverter says only State has a label map, and the one on Visible says only the three restraints stay editable on a plane structure. Both need to mention the new picker, and the opening description of the class should say that one choice of plane type sets three restraints together. The grid probably finds properties by reflection, as the attributes suggest, so I expect no registration elsewhere, though that should be confirmed in a running plane model.

Tests should pin the mapping in both directions: for each of the five named types, start from a different support, assign the type, wrap the resulting Template and check that PlaneState returns it. The three unnamed combinations should read Other, and assigning Other should leave Template null. A support with DZ fixed should keep DZ fixed in the proposal. I would also check that a read-only support yields no template for PlaneState, and that FixDX followed by FixDY still proposes only DY.

@@ -5,7 +5,8 @@
  * new template and applies that one change to the copy. Callers read Template to get the proposed
  * condition, and they keep using Wrapped as the current one. Setting Wrapped discards any pending
  * template. One IsSupportReadOnly flag makes every property read-only and adds a suffix to the
- * category text.
+ * category text. On plane structures PlaneState takes the place of State. Choosing one of its named
+ * types sets DX, DY and RZ together in a single template, and choosing Other proposes nothing.
  */
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Data;
@@ -45,19 +46,42 @@
         public SupportState State
         {
             get { return mWrapped.State; }
+            set { Propose(value != State, t => t.State = value); }
+        }
+
+        /// <summary>
+        /// The typical supports of a plane structure. They are told apart by DX, DY and RZ only,
+        /// because the other restraints are hidden there.
+        /// </summary>
+        public enum PlaneSupportState
+        {
+            Free,
+            Pinned,
+            Fixed,
+            RollerX,
+            RollerY,
+            Other
+        }
+
+        /// <summary>
+        /// Visible shows this on plane structures only, where State is hidden. DZ, RX and RY do not
+        /// affect the value and are never changed by it.
+        /// </summary>
+        [Category("Support")]
+        [DisplayName("Plane Type")]
+        [Description("Provides some typical support conditions for a plane structure.  Set other conditions by setting \r\nthe options below.")]
+        public PlaneSupportState PlaneState
+        {
+            get
+            {
+                var pattern = Array.Find(mPlaneRestraints, p => p.Matches(mWrapped));
+                return pattern != null ? pattern.State : PlaneSupportState.Other;
+            }
             set
             {
-                // The template is cleared before the comparison. An unchanged value or a blocked
-                // write therefore leaves Template null, which tells the caller there is nothing to
-                // apply.
-                mTemplate = null;
-                if (value != State && CanWrite)
-                {
-                    // The copy is taken from mWrapped, not from an earlier template. Only the
-                    // latest edit is pending, and any earlier unapplied change is dropped.
-                    mTemplate = new SupportCondition(mWrapped);
-                    mTemplate.State = value;
-                }
+                // Other has no restraints of its own, so choosing it proposes nothing.
+                var pattern = Array.Find(mPlaneRestraints, p => p.State == value);
+                Propose(pattern != null && value != PlaneState, t => pattern.ApplyTo(t));
             }
         }
 
@@ -70,17 +94,7 @@
             // Reads always come from mWrapped, so the grid keeps showing the old value until the
             // caller commits the template and rewraps.
             get { return mWrapped.FixDX; }
-            set
-            {
-                mTemplate = null;
-                // Nothing is written when the value is unchanged or the support is read-only. For
-                // example, setting FixDX to true when it is already true leaves Template null.
-                if (value != FixDX && CanWrite)
-                {
-                    mTemplate = new SupportCondition(mWrapped);
-                    mTemplate.FixDX = value;
-                }
-            }
+            set { Propose(value != FixDX, t => t.FixDX = value); }
         }
 
         [Category("Support")]
@@ -90,15 +104,7 @@
         public bool FixDY
         {
             get { return mWrapped.FixDY; }
-            set
-            {
-                mTemplate = null;
-                if (value != FixDY && CanWrite)
-                {
-                    mTemplate = new SupportCondition(mWrapped);
-                    mTemplate.FixDY = value;
-                }
-            }
+            set { Propose(value != FixDY, t => t.FixDY = value); }
         }
 
         /// <summary>
@@ -111,15 +117,7 @@
         public bool FixDZ
         {
             get { return mWrapped.FixDZ; }
-            set
-            {
-                mTemplate = null;
-                if (value != FixDZ && CanWrite)
-                {
-                    mTemplate = new SupportCondition(mWrapped);
-                    mTemplate.FixDZ = value;
-                }
-            }
+            set { Propose(value != FixDZ, t => t.FixDZ = value); }
         }
 
         [Category("Support")]
@@ -129,15 +127,7 @@
         public bool FixRX
         {
             get { return mWrapped.FixRX; }
-            set
-            {
-                mTemplate = null;
-                if (value != FixRX && CanWrite)
-                {
-                    mTemplate = new SupportCondition(mWrapped);
-                    mTemplate.FixRX = value;
-                }
-            }
+            set { Propose(value != FixRX, t => t.FixRX = value); }
         }
 
         [Category("Support")]
@@ -147,15 +137,7 @@
         public bool FixRY
         {
             get { return mWrapped.FixRY; }
-            set
-            {
-                mTemplate = null;
-                if (value != FixRY && CanWrite)
-                {
-                    mTemplate = new SupportCondition(mWrapped);
-                    mTemplate.FixRY = value;
-                }
-            }
+            set { Propose(value != FixRY, t => t.FixRY = value); }
         }
 
         /// <summary>
@@ -169,15 +151,7 @@
         public bool FixRZ
         {
             get { return mWrapped.FixRZ; }
-            set
-            {
-                mTemplate = null;
-                if (value != FixRZ && CanWrite)
-                {
-                    mTemplate = new SupportCondition(mWrapped);
-                    mTemplate.FixRZ = value;
-                }
-            }
+            set { Propose(value != FixRZ, t => t.FixRZ = value); }
         }
 
         /// <summary>
@@ -220,22 +194,45 @@
         }
 
         /// <summary>
-        /// Only State uses a custom label map. Every other property gets null here, and the base
-        /// implementation is not consulted.
+        /// Every property setter proposes its change here. For example, setting FixDX to true when
+        /// it is already true leaves Template null.
+        /// </summary>
+        void Propose(bool differs, Action<SupportCondition> change)
+        {
+            // The template is cleared first. An unchanged value or a blocked write therefore leaves
+            // Template null, which tells the caller there is nothing to apply.
+            mTemplate = null;
+            if (differs && CanWrite)
+            {
+                // The copy is taken from mWrapped, not from an earlier template. Only the latest
+                // edit is pending, and any earlier unapplied change is dropped.
+                mTemplate = new SupportCondition(mWrapped);
+                change(mTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Only State and PlaneState use a custom label map. Every other property gets null here,
+        /// and the base implementation is not consulted.
         /// </summary>
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
         {
             if (propertyName == "State")
                 return mStateMap;
+            if (propertyName == "PlaneState")
+                return mPlaneStateMap;
             return null;
         }
 
         /// <summary>
         /// On a plane structure the State picker and the DZ, RX and RY restraints are hidden, and
-        /// only FixDX, FixDY and FixRZ stay editable. The names are matched as text.
+        /// only PlaneState, FixDX, FixDY and FixRZ stay editable. On any other structure PlaneState
+        /// is hidden instead. The names are matched as text.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
+            if (propertyName == "PlaneState")
+                return VA.Controller.Project.Criteria.IsPlaneStructure;
             if (propertyName == "State" || 
                 propertyName == "FixDZ" || 
                 propertyName == "FixRX" || 
@@ -280,6 +277,64 @@
         };
 
         /// <summary>
+        /// This maps the grid's display text to PlaneSupportState values.
+        /// </summary>
+        static readonly Dictionary<string, Enum> mPlaneStateMap = new Dictionary<string, Enum>
+        {
+            { "Free",           PlaneSupportState.Free },
+            { "Pinned",         PlaneSupportState.Pinned },
+            { "Fixed",          PlaneSupportState.Fixed },
+            { "Roller Along X", PlaneSupportState.RollerX },
+            { "Roller Along Y", PlaneSupportState.RollerY },
+            { "Other",          PlaneSupportState.Other }
+        };
+
+        /// <summary>
+        /// The in-plane restraints that make up one typical support.
+        /// </summary>
+        sealed class PlaneRestraint
+        {
+            public PlaneRestraint(PlaneSupportState state, bool fixDX, bool fixDY, bool fixRZ)
+            {
+                State = state;
+                mFixDX = fixDX;
+                mFixDY = fixDY;
+                mFixRZ = fixRZ;
+            }
+
+            public readonly PlaneSupportState State;
+
+            public bool Matches(SupportCondition c)
+            {
+                return c.FixDX == mFixDX && c.FixDY == mFixDY && c.FixRZ == mFixRZ;
+            }
+
+            public void ApplyTo(SupportCondition c)
+            {
+                c.FixDX = mFixDX;
+                c.FixDY = mFixDY;
+                c.FixRZ = mFixRZ;
+            }
+
+            readonly bool mFixDX;
+            readonly bool mFixDY;
+            readonly bool mFixRZ;
+        }
+
+        /// <summary>
+        /// PlaneState reads and writes through this one table, so both directions always agree. The
+        /// flags are DX, DY and RZ. Combinations that are not listed read as Other.
+        /// </summary>
+        static readonly PlaneRestraint[] mPlaneRestraints =
+        {
+            new PlaneRestraint(PlaneSupportState.Free,    false, false, false),
+            new PlaneRestraint(PlaneSupportState.Pinned,  true,  true,  false),
+            new PlaneRestraint(PlaneSupportState.Fixed,   true,  true,  true),
+            new PlaneRestraint(PlaneSupportState.RollerX, false, true,  false),
+            new PlaneRestraint(PlaneSupportState.RollerY, true,  false, false)
+        };
+
+        /// <summary>
         /// mWrapped is the current condition and is never changed by the property setters.
         /// </summary>
         private SupportCondition mWrapped;
